Depressing several buttons of a segmented button from server code takes two settings that must agree: the array value and permission for multiple selection. Setting only the array is an easy mistake. Offer a single call, for ids or indexes, that sets both consistently.

The summary on Value says that an array of items to depress applies only if allowMultiple is true. Nothing in the Value declaration itself carries that condition, so it lives in documentation alone. The Value(String[] value) method of the HTML helper shows the same split: it assigns the model's Value and nothing else. A caller has to remember AllowMultiple separately, and forgetting it gives a configuration that the summary does not cover.

I could make assigning an array to Value switch AllowMultiple on, but that would alter what existing assignments do, including those made through the helper, and the result would depend on the order of settings. A separate, explicitly named method leaves Value as it is and makes the intent plain at the call site. Value accepts both string[] and double[], so I want one overload for ids and one for indexes. Taking params arrays lets callers list the buttons directly or pass an array they already have.

With Value = new[] { "day", "week" } alone, the array is assigned and AllowMultiple is left for the caller to handle. With PressMultiple("day", "week"), AllowMultiple becomes true and Value receives the same two ids. PressMultiple(0, 2) picks the index overload, because the integers convert to double, and assigns an array holding 0 and 2. I set AllowMultiple before Value so that, if the setters emit client calls in order, the client probably permits several buttons before it receives the array.

AllowMultiple stays on afterwards, even when a single id is passed, so users can go on selecting several buttons; the method's comment has to say so. An explicitly empty array is assigned as it is, and how that combines with ForceSelection on the client still has to be checked. A test should pin down that both overloads leave AllowMultiple true and pass their array to Value, and that assigning Value directly still leaves AllowMultiple alone.

@@ -216,6 +216,7 @@
 
         /// <summary>
         /// <p>The Ext.Button to be depressed by default. If allowMultiple is true, an array of items to be depressed by default.</p>
+        /// <p>Use <see cref="PressMultiple(string[])" /> to set an array and allowMultiple together.</p>
         /// </summary>
         [DefaultValue("undefined")]
         public virtual Union<string, double, string[], double[]> Value
@@ -244,6 +245,27 @@
             {
                 this._vertical = this.InvokeSetterFn<bool?>("vertical", "setVertical", this._vertical, value);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Depresses the buttons with the given ids. Turns AllowMultiple on, and it stays on afterwards.
+        /// </summary>
+        public virtual void PressMultiple(params string[] ids)
+        {
+            // AllowMultiple goes first, as the array form of Value depends on it.
+            this.AllowMultiple = true;
+            this.Value = ids;
+        }
+
+        /// <summary>
+        /// Depresses the buttons at the given indexes. Turns AllowMultiple on, and it stays on afterwards.
+        /// </summary>
+        public virtual void PressMultiple(params double[] indexes)
+        {
+            this.AllowMultiple = true;
+            this.Value = indexes;
         }
         #endregion
 
